The check for whether this device is on a box's own network gives up as soon as one network adapter cannot be read. If that adapter comes up before the Wi-Fi one, the device is reported as not on the box's network although it is. One unreadable adapter should count only against itself, and the remaining adapters should still be examined, so that the answer is right.

The check walks over everything NetworkInterface.GetAllNetworkInterfaces returns, skips adapters that are not up, and looks for an IPv4 address beginning with 10.42. The whole walk sits inside one try with an empty catch. That catch is meant to make trouble harmless, but it sits at the wrong level: an exception from nic.GetIPProperties, or from reading the status of a single adapter, ends the loop for all of them. Execution then falls through to the final return false, which is the same answer as for a device that really is somewhere else.

The outcome therefore depends on the order of the adapters. Say the first one throws when its properties are read, for instance a virtual adapter that disappears between the listing and the query, and the second is a Wi-Fi adapter that is up with 10.42.0.57. Today the exception from the first ends the walk, the second is never looked at, and the result is false. With the two in the opposite order the address is found first and the result is true. The same device on the same network should not get two answers.

I want the failure contained where it happens, so the examination of one adapter moves into a private method of its own, HasHotspotAddress, with its own try and catch. An adapter that cannot be read counts as not being on the network, and the loop goes on to the next. In the example the first adapter then gives false, the second gives true, and the check as a whole gives true in either order. I could nest a second try inside the existing loop instead, but that makes five levels of braces for a simple question, and a named method says what is being asked of each adapter. The status test goes along into the method, because reading the status touches the adapter too and deserves the same protection.

The outer try has to stay. Fetching the list can itself fail, and in that case there is nothing to go through, so false remains the answer. The callers use the result directly in conditions, and one of them sets the visibility of a link from it, so the check must go on answering quietly and never throw. I keep the address rule exactly as it is: 10.42 in the first two bytes matches, other address families are skipped, and a device whose only address is 192.168.1.20 still gets false.

A test should pin down that an adapter which throws, placed ahead of one holding 10.42.0.57, still leads to true, and that a throwing adapter on its own leads to false without an exception escaping. An adapter that is down but holds a matching address should also give false. NetworkInterface is abstract, so stand-in adapters can be written, but the list comes from a static call and the new method is private, so such a test probably needs some way in. I leave that aside, since it is not needed to get the behaviour right.

@@ -23,13 +23,25 @@
         {
             foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
             {
-                if (nic.OperationalStatus != OperationalStatus.Up) continue;
-                foreach (var unicast in nic.GetIPProperties().UnicastAddresses)
-                {
-                    if (unicast.Address.AddressFamily != AddressFamily.InterNetwork) continue;
-                    var b = unicast.Address.GetAddressBytes();
-                    if (b[0] == 10 && b[1] == 42) return true;
-                }
+                if (HasHotspotAddress(nic)) return true;
+            }
+        }
+        catch { }
+        return false;
+    }
+
+    /// <summary>Whether this adapter is up and holds an address on a box's own network.
+    /// An adapter that cannot be read counts as not being on it, so the others are still examined.</summary>
+    private static bool HasHotspotAddress(NetworkInterface nic)
+    {
+        try
+        {
+            if (nic.OperationalStatus != OperationalStatus.Up) return false;
+            foreach (var unicast in nic.GetIPProperties().UnicastAddresses)
+            {
+                if (unicast.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+                var b = unicast.Address.GetAddressBytes();
+                if (b[0] == 10 && b[1] == 42) return true;
             }
         }
         catch { }
